Partner genders in a family do not reliably follow the partnership type. In a registered partnership, a gender stored only for the partner is wiped when the leading person has none. In a marriage or concubinage, an empty gender on either side can stay empty for good once mirroring has been blocked a single time. Switching directly from marriage to registered leaves the old combination in place.

Please make both genders follow the current type whenever a partner appears or the type changes, use whichever gender is known, and never overwrite an existing gender in a marriage or concubinage.

The gender rules sit in SetSelectedGender, which takes the target view model, the source's gender and the target's own gender, and also consults a field, suppressGenderChange. What it does therefore depends on its arguments and on what happened in earlier calls. That second dependency is where most of the trouble starts.

For Marriage and Concubinage the method returns early when suppressGenderChange is true or the target already has a gender, and on that way out it sets the flag to true. Only the Registered branch or the default branch sets it back to false outright; the assignment after a fill just records whether the target now has a gender. One call with a filled target is enough to block every later one while the partnership remains a marriage or concubinage.

Take a marriage with a Female leading person and a Male partner. Adding the partner passes Male as genderSecond, so the flag becomes true. If the partner's gender is later cleared and the leading person is then changed to Male, the target is empty and ought to receive Female, yet the flag alone triggers the return and the partner stays empty. Under the new code the target's own state decides: it is empty, the source is Male, and the partner becomes Female.

The comment on the field says it exists to stop an endless loop when one gender change triggers another. SetSelectedGender already prevents that by detaching PersonViewModelOnGenderChanged from the target while it assigns. The flag adds no protection there, only memory nobody wants. I drop it and keep the detaching.

The second fault is in the Registered branch, which copies the source gender as it is, null included. That is reasonable when a user clears one side of a registered couple. It is wrong when the partner's view model has just been created, because the source is then always the leading person. With no gender on the leading person and Male on the partner, the present assignment sets the partner to null. The manager view model builds a FamilyViewModel for each family it adds, so merely opening such a family is enough to lose the value.

The third fault is in the partnership switch. SetSecondPerson calls AddPersonViewModelForSecondPerson only while Persons holds fewer than two entries, and that method is where the gender rule is applied. Going from Marriage to Registered with Female and Male finds two entries, does nothing, and leaves Female and Male standing. A partner newly added under Registered would have been given Female at once, so the same final type yields different results depending on the route taken.

All three come from mixing two questions: which person is the source, and what the target should get. I separate them. AlignGenders answers the first for a new partner or a new type: the leading person decides if a gender is set there, otherwise the partner does, and if neither has one nothing happens. MirrorGender carries out a transfer from one given person to the other. GetMirroredGender holds the rule per partnership type and depends only on the two genders and SelectedPartnership.

With that split, the registered family with only a Male partner ends up with Male on both sides, and nothing stored is lost. A marriage with an empty leading person and a Male partner gives the leading person Female, where today that side stays empty. The usual case is unchanged: a Female leading person and an empty partner in a marriage still give the partner Male.

Resetting the flag in more places would be a smaller alternative, for instance whenever the partnership changes. That would still leave the clearing example broken, because no partnership change happens there, and it would do nothing for the wiped value. Making Registered ignore a null source everywhere would protect the stored gender, but it would also stop a user's clearing of one registered partner from reaching the other, which works today. Choosing the source beforehand avoids both drawbacks.

Some behaviour is meant to stay. A gender already set in a marriage or concubinage is never overwritten, so moving from Registered with Female and Female to Marriage leaves both as they are. This also applies to values the code filled in itself: if the leading person was given Female from a Male partner and the partner is then changed to Female, both read Female. The present code treats a derived gender the same way, and distinguishing entered from derived values would need fresh state, which is exactly what I want to get rid of.

One visible consequence deserves a plain statement. Switching an existing couple to Registered now replaces the partner's gender with the leading person's, so Female and Male become Female and Female straight away. That matches what already happens when a partner is added under Registered, and what the next gender change on the leading person would have caused anyway. Aligning immediately is more honest than leaving a combination that flips at some later, unrelated moment.

MirrorGender returns without assigning when the target already has the right value. The handler therefore isn't detached and attached needlessly, and the setter isn't called with an unchanged value. Skipping the attach is safe for a freshly created partner because AddPersonViewModelForSecondPerson calls SubscribeEvents right after the alignment. When a value is assigned, the handler is detached first and attached again afterwards, so the leading person can now be the target without ending up subscribed twice.

For an existing couple, SetSecondPerson passes Persons[0] and Persons[1], which relies on the leading person standing first in the collection. I put that assumption in a comment at the call. The comments on the partnership setter, on SetSecondPerson and at the head of the file also need to mention the alignment, and the head must stop describing the flag. The setter refreshes civil state only after SetSecondPerson, so that step probably sees the aligned genders; whether civil state uses gender at all still has to be checked.

Tests should build families for each two-person type with a gender on the leading side only, on the partner side only, on both sides and on neither, then check both values after construction. A further test should clear one side of a married couple, change the other and expect the empty side to be filled. Another should switch from Marriage to Registered and back, expecting equal genders after the first step and no change after the second. Clearing one registered partner should still clear the other, which guards against the null rule being tightened by accident.

@@ -3,8 +3,9 @@
  * the leading person, a second person when the partnership needs one, and every existing child,
  * then hooks each person's GenderChanged event. Property setters write straight into Family and
  * raise change notifications. Changing the partnership adds or removes the partner's view model
- * and refreshes civil state. Gender edits on one partner are mirrored to the other through
- * SetSelectedGender, with the suppressGenderChange flag shared across calls. Children are added
+ * and refreshes civil state. AlignGenders brings both genders in line when a partner is added or
+ * the partnership type changes; later gender changes on one partner are passed to the other
+ * through MirrorGender. Children are added
  * through the repository, capped at MAX_CHILDREN_COUNT, and reported to the owning
  * FamilyManagerViewModel.
  */
@@ -31,8 +32,6 @@
         /// clears it once the cap is reached.
         /// </summary>
         private bool isChildAddButtonEnabled = true;
-        // suppress genderChange - fix infinitive loop, when changing gender (raiseProperty change on second partnership)
-        private bool suppressGenderChange = false;
 
         /// <summary>
         /// Upper bound checked after each AddChild; with 19 children, adding one makes
@@ -162,7 +161,7 @@
                 RaisePropertyChanged(() => SelectedPartnership);
                 // HasPartnershipSince derives from SelectedPartnership, so it is raised here too;
                 // SetSecondPerson then reads the new value back to decide whether the partner view
-                // model is added or removed.
+                // model is added or removed, and aligns the genders of a couple with the new type.
                 RaisePropertyChanged(() => HasPartnershipSince);
                 SetSecondPerson();
                 SetSelectedCivilStateOnPersonViewModel();
@@ -272,6 +271,7 @@
         /// <summary>
         /// If there is a need for a second person, first check whether a second person exists in Family. If there is one, add it to the corresponding list.
         /// If there is no second person in Family, throw an exception.
+        /// In both cases of a two-person partnership (partner just added or already shown) the genders are aligned with the type.
         /// </summary>
         private void SetSecondPerson()
         {
@@ -293,6 +293,12 @@
                     {
                         AddPersonViewModelForSecondPerson(Family.PersonSecond);
                     }
+                    else
+                    {
+                        // The couple is already shown and only the type has changed. The leading
+                        // person is always added first, so the partner is at index 1.
+                        AlignGenders(Persons[0], Persons[1]);
+                    }
                     break;
 
                 default:
@@ -315,10 +321,8 @@
 
             PersonViewModel personViewModelSecond = new PersonViewModel(this, Family.PersonSecond);
             Persons.Add(personViewModelSecond);
-            // The partner's own current gender is passed as genderSecond: for Marriage or
-            // Concubinage, a partner who already has a gender keeps it; otherwise the partner gets
-            // the opposite of the leading person's gender.
-            SetSelectedGender(personViewModelSecond, personViewModelLeading.SelectedGender, personViewModelSecond.SelectedGender);
+            // Either side may still be without a gender; the known one is used to fill the other.
+            AlignGenders(personViewModelLeading, personViewModelSecond);
             // Resubscribes all persons so the new partner view model also reports gender changes.
             SubscribeEvents();
         }
@@ -434,62 +438,69 @@
                 return;
             }
 
-            // Passes the changed person's gender and the target's current gender;
-            // SetSelectedGender uses both to decide the outcome.
-            SetSelectedGender(otherPersonViewModel, personViewModel.SelectedGender, otherPersonViewModel.SelectedGender);
-        }
-
-        private void SetSelectedGender(PersonViewModel otherPersonViewModel, GenderType? selectedGender, GenderType? genderSecond)
-        {
-            if (otherPersonViewModel == null)
+            // The person that was changed is the source, whichever side of the couple it is.
+            MirrorGender(personViewModel, otherPersonViewModel);
+        }
+
+        /// <summary>
+        /// Brings the genders of a couple in line with the current partnership type. The leading person decides;
+        /// if no gender is set there, the partner's gender is used instead. Without any gender nothing happens.
+        /// </summary>
+        private void AlignGenders(PersonViewModel personViewModelLeading, PersonViewModel personViewModelSecond)
+        {
+            if (personViewModelLeading.SelectedGender != null)
+            {
+                MirrorGender(personViewModelLeading, personViewModelSecond);
+            }
+            else if (personViewModelSecond.SelectedGender != null)
+            {
+                MirrorGender(personViewModelSecond, personViewModelLeading);
+            }
+        }
+
+        private void MirrorGender(PersonViewModel sourceViewModel, PersonViewModel targetViewModel)
+        {
+            GenderType? mirroredGender = GetMirroredGender(sourceViewModel.SelectedGender, targetViewModel.SelectedGender);
+            if (mirroredGender == targetViewModel.SelectedGender)
             {
                 return;
             }
 
             // The handler is detached from the target while its gender is assigned, so a
-            // GenderChanged raised by that assignment does not call back into this chain. Both
-            // paths out of the switch reattach it.
-            otherPersonViewModel.GenderChanged -= PersonViewModelOnGenderChanged;
-
+            // GenderChanged raised by that assignment does not call back into this chain.
+            targetViewModel.GenderChanged -= PersonViewModelOnGenderChanged;
+            targetViewModel.SelectedGender = mirroredGender;
+            targetViewModel.GenderChanged += PersonViewModelOnGenderChanged;
+        }
+
+        /// <summary>
+        /// Returns the gender the target should have under the current partnership type. The result depends only on
+        /// the type and the two genders, never on earlier changes.
+        /// </summary>
+        private GenderType? GetMirroredGender(GenderType? sourceGender, GenderType? targetGender)
+        {
             switch (SelectedPartnership)
             {
                 case PartnershipType.Marriage:
                 case PartnershipType.Concubinage:
-                    // Once suppressGenderChange is true, or the target already has a gender,
-                    // nothing is changed. The flag stays set, so later edits are not mirrored
-                    // until the Registered branch or the default branch clears it.
-                    if (suppressGenderChange || genderSecond != null)
+                    // A gender that is already set is kept, and an unknown source has nothing to
+                    // offer.
+                    if (targetGender != null || sourceGender == null)
                     {
-                        otherPersonViewModel.GenderChanged += PersonViewModelOnGenderChanged;
-                        suppressGenderChange = true;
-
-                        return;
+                        return targetGender;
                     }
 
-                    // Female maps to Male and any other value maps to Female; a null source gender
-                    // leaves the target unchanged. Example: a Female leading person and a partner
-                    // with no gender give the partner Male, and the flag becomes true.
-                    otherPersonViewModel.SelectedGender =
-                        selectedGender != null
-                        ? (selectedGender.Value == GenderType.Female ? GenderType.Male : GenderType.Female)
-                        : otherPersonViewModel.SelectedGender;
-                    suppressGenderChange = otherPersonViewModel.SelectedGender != null;
-                    break;
+                    // Female maps to Male and any other value maps to Female.
+                    return sourceGender.Value == GenderType.Female ? GenderType.Male : GenderType.Female;
 
                 case PartnershipType.Registered:
-                    // Same-sex partners: the partner's gender is copied as it is, null included,
-                    // and the flag is reset.
-                    otherPersonViewModel.SelectedGender = selectedGender;
-                    suppressGenderChange = false;
-                    break;
+                    // Same-sex partners: the gender is copied as it is, so clearing one side
+                    // clears the other as well.
+                    return sourceGender;
 
                 default:
-                    suppressGenderChange = false;
-                    break;
-
-            }
-
-            otherPersonViewModel.GenderChanged += PersonViewModelOnGenderChanged;
+                    return targetGender;
+            }
         }
 
         private void SetSelectedCivilStateOnPersonViewModel()
